The MPPT filters offered for a site can disagree with the inverters listed for it. The filter list is remembered by site id alone, so if the site's country changes, the old country's filters stay. A load that fails, whether by response or by exception, is remembered as an empty list and never retried. Filters should always match the site's current country, and a failed load should be attempted again on the next request. When the list is renewed, a filter selected from the old one should carry over to the same MPPT count, or be cleared if that count is gone.

LadeWechselrichterFilter decides whether to rebuild by looking at two things only: whether m_WrFilter is null, and whether m_WrFilterStandortId differs from p_StandortId. The inverters the filters are derived from depend on more than that. GetWechselrichter looks up the site, then the country through the site's KategorieId, and narrows the catalogue by Laenderfreigabe for that country. The country therefore affects the result but is missing from the cache key.

Take a site "S1" whose country yields inverters with MPPT counts "2", "1" and "2". The first call produces filters 1 and 2. If the site is then moved to a country whose approved inverters have counts "1" and "3", GetWechselrichter returns the new inverters, but LadeWechselrichterFilter sees the same site id and still hands out 1 and 2. The user is offered a filter that matches nothing, and has none for the three-tracker devices. With the country in the key, the second call yields 1 and 3.

The second weakness is the order of assignments. Today m_WrFilter is set to an empty collection and m_WrFilterStandortId to the new id before GetWechselrichter is even called. If the response is not Erfolgreich, the method returns that empty collection, and every later call for the same site finds a non-null list and a matching id. One bad moment becomes a lasting empty filter list. The service is registered with a ContainerControlledLifetimeManager, so these fields live as long as the container does.

The same ordering makes exceptions behave strangely. If int.Parse rejects an AnzahlMppt such as "x", the first call throws, but the fields are already filled, so the second call quietly returns an empty list. Building the list in a local collection and assigning the fields only at the end fixes both cases: a failed response gives a fresh empty collection and leaves the fields alone, and a parse error is thrown on every call until the data is right. I regard the repeated exception as the honest outcome, since the quiet empty list is merely a leftover of the first failure.

The simplest alternative is to drop the cache and build filters on each call. I don't want that, because each rebuild resolves new IWechselrichterFilterVm instances, and a caller that holds a selected filter probably compares it by reference with the list. Keeping the same collection while site and country are unchanged preserves that. The price is that the site and country lookups now run on every filter request, including cached ones. They are probably cheap compared with converting the catalogue, but that still has to be checked.

To have the country available before deciding on a rebuild, I separate finding it from loading the inverters. ErmittleLand returns the CultureInfo, or null when either lookup fails, and LadeWechselrichterFuerLand loads and converts the list for a given country. GetWechselrichter becomes the combination of the two. Calling GetWechselrichter from the filter method after a separate country lookup would also work, but it would look the country up twice, and the two answers could differ. Passing the country along guarantees that the key describes exactly the list the filters come from.

I store the CultureInfo itself instead of a string. The approval check already relies on its value equality, since it compares a freshly constructed instance with the dictionary keys through Equals and ContainsKey. object.Equals uses the same notion and handles null on either side. Null matters here, because it stands for an unknown country and means the whole unfiltered catalogue. If the lookup fails once and succeeds later, the key changes from null to a country and the filters are rebuilt. The reverse holds too, which matches what GetWechselrichter returns in those moments.

The approval condition moves along with the loading code, and I take the chance to state it plainly in IstFuerLandFreigegeben without changing its result. The present expression joins two clauses with || and relies on && binding tighter. Its first Any is redundant, because an approved entry for the country already implies that some approved entry exists. What remains is simple: if the country has an entry, that entry decides; if it has none, the inverter is kept only when some other entry is unapproved.

With approvals {de: true, fr: false}, the present condition keeps the inverter for de through the first clause, keeps it for it through the second, and drops it for fr. The new method finds an entry for de and returns true, finds none for it and returns true because fr is unapproved, and finds the entry for fr and returns false. An inverter with {de: true} only is dropped for fr either way, and one with no entries is dropped for every country.

Error handling in the loading path keeps its shape. The lookups, the CultureInfo construction and the catalogue query stay outside the try, while the conversion of entries stays inside it and turns an exception into a failed response with Category.Warn. Handing the Select directly to the ObservableCollection constructor doesn't alter this, because the sequence is enumerated within the constructor call, which sits in the try block.

Renewing the list raises the question of the selection. m_WechselrichterFilterVm may point at an instance from the old list, which no longer appears in the new one, so a view would have nothing to highlight. This already happens when the site changes, and a country change would now cause it as well. UebernehmeFilterAuswahl therefore replaces the selection with the new filter of the same Id. In the example, a selected 1 becomes the new instance for 1, while a selected 2 becomes null because the new country offers no such device.

Null is a value callers of GetCurrentWechselrichterFilter already have to expect, since the field is null until something is set. I carry the selection over only if the old list contains it. A filter that some caller built on its own and passed to SetCurrentWechselrichterFilter isn't mine to replace, so it stays as it is. After a failed load the old list and the selection both remain, so the next successful load can still match them.

A successful but empty result is different from a failure. The present code puts Count == 0 in the same early return as a failed response. I let it go through the normal path: the loop runs zero times, and the empty list is cached for that site and country, as it is now. A selection from the previous list is then cleared, because none of its counts is offered any more. A null Daten still counts as a failed load and isn't remembered.

Tests should pin down that two calls with unchanged site and country return the same collection instance, and that changing only the country gives the new counts in ascending order. A failed first response followed by a good one must produce filters on the second call, and an unreadable count must throw both times. For the selection, I want one case each for a surviving count, a vanished count, and a filter that never belonged to the list. A small table over de, it and fr for the approval rule guards the rewritten condition.

@@ -2,9 +2,10 @@
  * Turns the inverter catalogue from the management service into view models for the UI.
  * GetWechselrichter resolves the site's country, narrows the catalogue by country approvals and
  * converts each entry through the two private mapping methods. The result is wrapped in a response
- * object. LadeWechselrichterFilter builds on that result and creates one filter per distinct MPPT
- * count, cached per site in shared fields. The selected filter is only stored between the Set and
- * Get calls, and saving and loading selected inverters go straight to the management service.
+ * object. LadeWechselrichterFilter builds on the same list and creates one filter per distinct
+ * MPPT count, cached per site and country in shared fields. A selected filter that belongs to the
+ * cached list is carried over when the list is rebuilt. Saving and loading selected inverters go
+ * straight to the management service.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Unity;
@@ -31,13 +32,16 @@
         private readonly IAntwortHelperService m_AntwortHelperService;
         private readonly IVerwaltungsService m_VerwaltungsService;
         /// <summary>
-        /// Cache pair: the list and the site id it was built for are always replaced together in
-        /// LadeWechselrichterFilter.
+        /// Cache: the list, the site id and the country it was built for are always replaced
+        /// together in LadeWechselrichterFilter, and only once the list is complete. The country
+        /// is null if it could not be determined.
         /// </summary>
         private ObservableCollection<IWechselrichterFilterVm> m_WrFilter;
         private string m_WrFilterStandortId;
-        /// <summary>
-        /// Null until SetCurrentWechselrichterFilter is called.
+        private CultureInfo m_WrFilterLand;
+        /// <summary>
+        /// Null until SetCurrentWechselrichterFilter is called, and again when a rebuilt filter
+        /// list no longer offers the selected MPPT count.
         /// </summary>
         private IWechselrichterFilterVm m_WechselrichterFilterVm;
 
@@ -69,53 +73,7 @@
 
         public IAntwortObjekt<ObservableCollection<IWechselrichterVm>> GetWechselrichter(string p_StandortId)
         {
-            IAntwortObjekt<ObservableCollection<IWechselrichterVm>> antworteWechselrichter;
-            List<Galnelio.Artikel.Wechselrichter> liste;
-            // Stays null if either the site lookup or the country lookup fails, and in that case
-            // the whole catalogue is used unfiltered.
-            CultureInfo culture = null;
-            IStandortService standortService = m_Container.Resolve<IStandortService>();
-            IAntwortObjekt<IStandortM> antwortStandort = standortService.GetStandortById(p_StandortId);
-            if (antwortStandort.Erfolgreich)
-            {
-                IAntwortObjekt<IKategorieM> antwortLand = standortService.GetLandByKategorieId(antwortStandort.Daten.KategorieId);
-                if (antwortLand.Erfolgreich)
-                {
-                    // The country category's Id is used as the culture name.
-                    culture = new CultureInfo(antwortLand.Daten.Id);
-                }
-            }
-            if (culture == null)
-            {
-                liste = m_VerwaltungsService.GetWechselrichterDatenbank();
-            }
-            else
-            {
-                // Since && binds tighter than ||, an inverter is kept when it is approved for this
-                // culture and has some approved entry, or when it has some unapproved entry and no
-                // entry for this culture at all. Example: with approvals {de: true, fr: false},
-                // culture de is kept by the first clause and it by the second, while fr is
-                // dropped. An inverter whose entries are all approved but lack this culture is
-                // dropped, and so is one with no entries.
-                liste = m_VerwaltungsService.GetWechselrichterDatenbank().
-                    Where(x => x.Laenderfreigabe.Any(y => y.Value.Freigegeben) && x.Laenderfreigabe.Any(z => z.Key.Equals(culture) && z.Value.Freigegeben) || (x.Laenderfreigabe.Any(y => !y.Value.Freigegeben) && !x.Laenderfreigabe.ContainsKey(culture))).ToList();
-            }
-            // Conversion errors, such as a missing MPPT entry, become a failed response with Warn
-            // category instead of propagating.
-            try
-            {
-                ObservableCollection<IWechselrichterVm> Wrliste = new ObservableCollection<IWechselrichterVm>();
-                foreach (IWechselrichterVm wrVm in liste.Select(ConvertSolsWechselrichterToWechselrichterViewModel))
-                {
-                    Wrliste.Add(wrVm);
-                }
-                antworteWechselrichter = m_AntwortHelperService.GetAntwortObjekt(true, Wrliste);
-            }
-            catch (Exception exp)
-            {
-                antworteWechselrichter = m_AntwortHelperService.GetAntwortObjekt<ObservableCollection<IWechselrichterVm>>(exp, Category.Warn);
-            }
-            return antworteWechselrichter;
+            return LadeWechselrichterFuerLand(ErmittleLand(p_StandortId));
         }
 
         public void SpeicherAusgewaehlteWechselrichter(List<IWechselrichterVm> p_WechselrichterListe)
@@ -134,25 +92,24 @@
  
         public ObservableCollection<IWechselrichterFilterVm> LadeWechselrichterFilter(string p_StandortId)
         {
-            // The list is built once per site id; a call with another site builds it anew. An
-            // empty result is cached too, so a failed load is not retried for the same site.
-            if (m_WrFilter == null || m_WrFilterStandortId != p_StandortId)
-            {
-                m_WrFilter = new ObservableCollection<IWechselrichterFilterVm>();
-                m_WrFilterStandortId = p_StandortId;
-
-                IAntwortObjekt<ObservableCollection<IWechselrichterVm>> antwortWechselrichter = GetWechselrichter(p_StandortId);
-
+            // The country decides which inverters are listed, so it is looked up on every call and
+            // the list is built anew when the site or its country differs from the cached one.
+            CultureInfo land = ErmittleLand(p_StandortId);
+            if (m_WrFilter == null || m_WrFilterStandortId != p_StandortId || !object.Equals(m_WrFilterLand, land))
+            {
+                IAntwortObjekt<ObservableCollection<IWechselrichterVm>> antwortWechselrichter = LadeWechselrichterFuerLand(land);
+
+                // A failed load is not cached, so the next call tries again.
                 if (!antwortWechselrichter.Erfolgreich ||
-                    antwortWechselrichter.Daten == null ||
-                    antwortWechselrichter.Daten.Count == 0)
-                    return m_WrFilter;
+                    antwortWechselrichter.Daten == null)
+                    return new ObservableCollection<IWechselrichterFilterVm>();
 
                 // Example: MPPT counts "2", "1", "2", "3" give 1, 2, 3 after Distinct and Sort, so
                 // three filters are created in ascending order.
                 List<int> anzahlMppt = antwortWechselrichter.Daten.Select(p_Wr => int.Parse(p_Wr.AnzahlMppt)).Distinct().ToList();
 
                 anzahlMppt.Sort();
+                ObservableCollection<IWechselrichterFilterVm> neueFilter = new ObservableCollection<IWechselrichterFilterVm>();
                 foreach (int zahl in anzahlMppt)
                 {
                     IWechselrichterFilterVm filter = m_Container.Resolve<IWechselrichterFilterVm>();
@@ -167,13 +124,23 @@
                         return wr != null && int.Parse(wr.AnzahlMppt) == filter.Id;
                     };
 
-                    m_WrFilter.Add(filter);
+                    neueFilter.Add(filter);
                 }
+
+                // The selection is matched against the old list, so this comes before the swap.
+                UebernehmeFilterAuswahl(neueFilter);
+                m_WrFilter = neueFilter;
+                m_WrFilterStandortId = p_StandortId;
+                m_WrFilterLand = land;
             }
 
             return m_WrFilter;
         }
 
+        /// <summary>
+        /// After LadeWechselrichterFilter has rebuilt its list, a selection from the old list is
+        /// replaced by the new filter with the same MPPT count, or by null if there is none.
+        /// </summary>
         public IWechselrichterFilterVm GetCurrentWechselrichterFilter()
         {
             return m_WechselrichterFilterVm;
@@ -187,6 +154,61 @@
         #endregion
 
         #region Private Methoden
+
+        /// <summary>
+        /// Returns the country of the site, or null if either the site lookup or the country
+        /// lookup fails.
+        /// </summary>
+        private CultureInfo ErmittleLand(string p_StandortId)
+        {
+            IStandortService standortService = m_Container.Resolve<IStandortService>();
+            IAntwortObjekt<IStandortM> antwortStandort = standortService.GetStandortById(p_StandortId);
+            if (!antwortStandort.Erfolgreich)
+            {
+                return null;
+            }
+            IAntwortObjekt<IKategorieM> antwortLand = standortService.GetLandByKategorieId(antwortStandort.Daten.KategorieId);
+            // The country category's Id is used as the culture name.
+            return antwortLand.Erfolgreich ? new CultureInfo(antwortLand.Daten.Id) : null;
+        }
+
+        /// <summary>
+        /// Loads the catalogue and converts the entries approved for the country. Without a
+        /// country the whole catalogue is used unfiltered.
+        /// </summary>
+        private IAntwortObjekt<ObservableCollection<IWechselrichterVm>> LadeWechselrichterFuerLand(CultureInfo p_Land)
+        {
+            List<Galnelio.Artikel.Wechselrichter> liste = m_VerwaltungsService.GetWechselrichterDatenbank();
+            if (p_Land != null)
+            {
+                liste = liste.Where(x => IstFuerLandFreigegeben(x, p_Land)).ToList();
+            }
+            // Conversion errors, such as a missing MPPT entry, become a failed response with Warn
+            // category instead of propagating.
+            try
+            {
+                ObservableCollection<IWechselrichterVm> wrListe = new ObservableCollection<IWechselrichterVm>(liste.Select(ConvertSolsWechselrichterToWechselrichterViewModel));
+                return m_AntwortHelperService.GetAntwortObjekt(true, wrListe);
+            }
+            catch (Exception exp)
+            {
+                return m_AntwortHelperService.GetAntwortObjekt<ObservableCollection<IWechselrichterVm>>(exp, Category.Warn);
+            }
+        }
+
+        /// <summary>
+        /// An entry for the country decides on its own. Without one, the inverter is kept only if
+        /// some other country is unapproved. Example: approvals {de: true, fr: false} keep the
+        /// inverter for de and it, but not for fr.
+        /// </summary>
+        private static bool IstFuerLandFreigegeben(Galnelio.Artikel.Wechselrichter p_SolSWechselrichter, CultureInfo p_Land)
+        {
+            if (p_SolSWechselrichter.Laenderfreigabe.ContainsKey(p_Land))
+            {
+                return p_SolSWechselrichter.Laenderfreigabe.Any(x => x.Key.Equals(p_Land) && x.Value.Freigegeben);
+            }
+            return p_SolSWechselrichter.Laenderfreigabe.Any(x => !x.Value.Freigegeben);
+        }
 
         /// <summary>
         /// Maps one catalogue entry onto a fresh model with Checked set to false. The voltage and
@@ -217,8 +239,8 @@
         }
 
         /// <summary>
-        /// This is the selector GetWechselrichter applies to every catalogue entry; the resolved
-        /// view model is filled with the converted model.
+        /// This is the selector LadeWechselrichterFuerLand applies to every entry it keeps; the
+        /// resolved view model is filled with the converted model.
         /// </summary>
         private IWechselrichterVm ConvertSolsWechselrichterToWechselrichterViewModel(Galnelio.Artikel.Wechselrichter p_SolSWechselrichter)
         {
@@ -227,6 +249,19 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Moves the selection from the cached list to the filter with the same Id in the new
+        /// list, or to null if there is none. A selection from elsewhere is left alone.
+        /// </summary>
+        private void UebernehmeFilterAuswahl(ObservableCollection<IWechselrichterFilterVm> p_NeueFilter)
+        {
+            if (m_WrFilter == null || !m_WrFilter.Contains(m_WechselrichterFilterVm))
+            {
+                return;
+            }
+            m_WechselrichterFilterVm = p_NeueFilter.FirstOrDefault(p_Filter => p_Filter.Id == m_WechselrichterFilterVm.Id);
+        }
+
         #endregion
     }
 }
